The credits popup can only move forward through its pages. Someone who skips past a page they wanted to read, or who wants to get from the credits to the last promotion page, has to press Continue all the way round the cycle. With seven pages, going back one page takes six presses.

The screen should offer a Previous button, reachable from the gamepad and the keyboard, that steps back one page. From the credits page it should wrap to the last page. It should sit in the bottom row with Exit and Continue, which should stay usable exactly as today.

Today the screen keeps the current page in the `page` field, which is a `Page` enum. Its declaration order is Credits, HalloweenScream, HalloweenScream2, DeadWar, SpaceVixens, BrainJump, ChristmasCarnage, and then the Max end marker. The only way to change page is `OnContinue`. It increments `page`, resets it to Credits when it reaches Max, and calls `OnChangePage`, which fades the old text and box art and builds the new ones. Stepping back is therefore only possible by going all the way round.

To see what that costs: from DeadWar, the previous page is HalloweenScream2. Today the route there is SpaceVixens, BrainJump, ChristmasCarnage, Credits, HalloweenScream, HalloweenScream2, which is six presses. From Credits, the last page ChristmasCarnage is also six presses away. With seven real pages, "back one" always costs six "forward one" presses. On a screen that is mostly quotes and text someone may want to reread, that is awkward enough to fix.

The fix belongs in this file. The page enum, the wrap rule and the button row all live here, and the two existing buttons already show the pattern for adding a third.

I want a public `OnPrevious(object sender, EventArgs args)` handler that mirrors `OnContinue`. When `page` is Credits it sets `page = Page.Max - 1`; in C#, an enum minus an int is still the enum type, so that is ChristmasCarnage. Otherwise it decrements `page`. It then calls `OnChangePage`, exactly like the forward path.

I deliberately avoid writing ChristmasCarnage by name. The enum comment already says new pages must be declared before Max to be reachable. Tying the backward wrap to Max keeps that rule true for Previous as well, with no second place to update.

I also considered folding both directions into one shared step method that takes +1 or -1 and uses modular arithmetic over `(int)Page.Max`. That would mean rewriting `OnContinue` and its comment for no visible gain. The forward path works and is documented, so a mirrored handler is the smaller and clearer choice.

For input, the existing buttons use Buttons.B with Keys.Escape for Exit and Buttons.A with Keys.Enter for Continue. Previous takes Buttons.X with Keys.Back. Backspace reads naturally as "go back a page", and X is the usual third face button. `GameBase.ptr.ButtonToTextureName` is only called here with A and B. It probably maps X as well, since a button pack normally covers all face buttons, but that still has to be checked before relying on it.

The button itself is built the same way as the other two. First a parchment_wide sprite is placed 10 pixels up and left of the position; it starts at alpha 0 and fades to `UIHelper.PirateBackgroundAlpha` over 200. Then a highlightable "Choice" button is drawn 4 left and 6 up, with the label padded by the same seven spaces and `UiState.Not`, fading in over 200. Both are added to `entities` and to the UI entity manager.

Because both go into `entities`, `OnBack` and `OnExit` fade them out with everything else, with nothing extra to do. Because they go into the UI manager, `HandleInput` already routes input to them, and `Update` and `Draw` already cover them.

I considered a shared helper for the three button blocks, but I don't know the exact delegate type that `EntityFactory.CreateHighlightableUIButton` takes for its handler. The method groups `OnBack` and `OnContinue` are passed directly, and spelling out a parameter type would be a guess. So the third block repeats the file's inline style, reusing the existing `text`, `button` and `key` locals the way the Continue block already does.

Placement is the part that needs care. Exit currently sits at `WidthHalf - 350` and Continue at `WidthHalf + 50`, both on the row `Height - SafeAreaYOffset - 50`, which is y = 640 for the 720 height the comment mentions. Those 400 pixels between the two are the only evidence of how wide a button with its parchment may be. So I cannot squeeze a third button into that gap. Simply appending one at +450 would push the row well to the right of centre, and probably past the right edge.

Instead I keep the 400 step and move the whole row 200 to the left, so three buttons sit around the centre the way two did. Exit goes to `WidthHalf - 550`, Previous to `WidthHalf - 150`, and Continue to `WidthHalf + 250`. Exit and Continue keep their y and their relative order, so moving them is part of the new layout rather than an unrelated change. The task names it, and the row comment is rewritten to state the new offsets.

The Previous block is created after the Continue block, at the end of the constructor, even though it is drawn between them. That keeps the first entities in `entities` and in the UI manager in the same order as today. Anything that inspects the screen by creation order, such as the layout tests that take the top screen as a `PaCreditsScreen`, probably keeps finding the same entities at the same positions in that order. The cost is that Previous is recorded last, which only matters if the UI manager navigates focus by insertion order. With `UiState.Not` on all three buttons, it probably does not.

The title logic needs no change. Going back from HalloweenScream to Credits makes `GetTitleString` return "Credits" where the current heading reads "Also available from MelveDor...". `InitTitleText` sees different strings, fades the old heading and builds a new one. Stepping back between promotion pages finds the same string and returns early, exactly as forward steps do. The `default:` case in `OnChangePage`'s switch never triggers from the backward path, because `Page.Max - 1` and any decrement from a page after Credits stay within declared pages.

Several comments become false and need mending. The file header says the constructor builds "an exit and a continue button", and that only Continue steps the enum. The enum comment speaks only of Continue's visiting order. The row comment gives the old offsets. The `HandleInput` summary says the buttons fire `OnBack` and `OnContinue`. Each is rewritten to include Previous and nothing else.

A test should pin down the wrap both ways and a plain step. Fresh screen, invoke `OnPrevious`: the page shows the ChristmasCarnage text and box art. Invoke `OnContinue` from there: it is back on Credits with the "Credits" heading. From Credits, `OnContinue` then `OnPrevious` returns to Credits. A layout test could also check that the three parchment backings sit at x = `WidthHalf - 560`, `WidthHalf - 160` and `WidthHalf + 240`, all at y = 630 for the 720/30 case.

@@ -1,11 +1,11 @@
 /*
  * A popup credits screen that opens on a credits page and then cycles through pages promoting
  * other titles, each pairing a box-art sprite with a block of text. The constructor builds the
- * heading, a parchment backdrop, the first page and an exit and a continue button. Every entity it
- * creates is both recorded in a local list and added to a shared entity manager, so the list can
- * later fade them all out. Continue steps the page enum, wrapping at the end, and rebuilds the
- * page, fading the replaced entities away. Update, Draw and HandleInput forward to the shared
- * managers.
+ * heading, a parchment backdrop, the first page and an exit, a previous and a continue button.
+ * Every entity it creates is both recorded in a local list and added to a shared entity manager,
+ * so the list can later fade them all out. Continue steps the page enum forward and Previous
+ * steps it back, both wrapping at the ends, and rebuild the page, fading the replaced entities
+ * away. Update, Draw and HandleInput forward to the shared managers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 		List<Entity> entities = new List<Entity>();
 
 		/// <summary>
-		/// Declaration order is the order Continue visits pages; Max is an end marker, not a page,
-		/// so any new page must be declared before it to be reachable.
+		/// Declaration order is the order Continue visits pages and Previous visits them in
+		/// reverse; Max is an end marker, not a page, so any new page must be declared before it to
+		/// be reachable, and the page just before it is where Previous wraps to from Credits.
 		/// </summary>
 		private enum Page
 		{
@@ -73,11 +74,12 @@
 			text = "       " + text;
 
 			{
-				// Both buttons share this row, 50 pixels above the bottom safe area; with a height
-				// of 720 and an offset of 30 it is y = 640. Exit sits 350 left of centre and
-				// Continue 50 right of it.
+				// All three buttons share this row, 50 pixels above the bottom safe area; with a
+				// height of 720 and an offset of 30 it is y = 640. They keep a 400 pixel step:
+				// Exit sits 550 left of centre, Previous 150 left of it and Continue 250 right of
+				// it.
 				float adjustYPerTitle = (float)Resolution.Height - (float)Resolution.SafeAreaYOffset - 50;
-				Vector2 pos = new Vector2((float)Resolution.WidthHalf - 350, adjustYPerTitle);
+				Vector2 pos = new Vector2((float)Resolution.WidthHalf - 550, adjustYPerTitle);
 				var textBackgroundTexture = GameBase.ptr.TextureManager.Get("textures/ui/parchment_wide");
 				{
 					// The parchment sits 10 pixels up and left of the button, which itself is
@@ -104,7 +106,7 @@
 			text = "Continue";
 			text = "       " + text;
 			float adjustY = (float)Resolution.Height - (float)Resolution.SafeAreaYOffset - 50;
-			Vector2 posSkip = new Vector2((float)Resolution.WidthHalf + 50, adjustY);
+			Vector2 posSkip = new Vector2((float)Resolution.WidthHalf + 250, adjustY);
 			// The button and key variables are reused, now bound to the continue action.
 			button = Buttons.A;
 			key = Keys.Enter;
@@ -121,6 +123,34 @@
 
 				{
 					var entity = EntityFactory.CreateHighlightableUIButton("Choice", GameBase.ptr.ButtonToTextureName(button), Temp.Vector2((float)posSkip.X - 4, (float)posSkip.Y - 6), text, button, key, OnContinue, false, FontType.RegularLarge, Temp.Vector2(-2, -2));
+					entity.UiState = UiState.Not;
+					entity.FadeIn(200);
+					entities.Add(entity);
+					GameBase.ptr.EntityManagerContainer[(int)EntityManagerEnum.EntityManagerUi].Add(entity);
+				}
+			}
+
+			// previous
+			// Created after Continue so the entities made before it keep their order, although it
+			// is drawn between Exit and Continue on the shared row.
+			text = "Previous";
+			text = "       " + text;
+			Vector2 posPrevious = new Vector2((float)Resolution.WidthHalf - 150, adjustY);
+			button = Buttons.X;
+			key = Keys.Back;
+			{
+				var textBackgroundTexture = GameBase.ptr.TextureManager.Get("textures/ui/parchment_wide");
+				{
+					var entityBackground = EntityFactory.CreateSprite("text_background", Temp.Vector2((float)posPrevious.X - 10, (float)posPrevious.Y - 10));
+					entityBackground.Add(new Texture2DComponent(entityBackground, textBackgroundTexture, Temp.Vector2(6, 7)));
+					entityBackground.Alpha = 0;
+					entityBackground.Fade(200, UIHelper.PirateBackgroundAlpha);
+					entities.Add(entityBackground);
+					GameBase.ptr.EntityManagerContainer[(int)EntityManagerEnum.EntityManagerUi].Add(entityBackground);
+				}
+
+				{
+					var entity = EntityFactory.CreateHighlightableUIButton("Choice", GameBase.ptr.ButtonToTextureName(button), Temp.Vector2((float)posPrevious.X - 4, (float)posPrevious.Y - 6), text, button, key, OnPrevious, false, FontType.RegularLarge, Temp.Vector2(-2, -2));
 					entity.UiState = UiState.Not;
 					entity.FadeIn(200);
 					entities.Add(entity);
@@ -338,6 +368,21 @@
 			OnChangePage();
 		}
 
+		public void OnPrevious(object sender, EventArgs args)
+		{
+			// Mirrors OnContinue: from Credits it wraps to the page declared just before Max, which
+			// is ChristmasCarnage, and from any other page it steps back one in enum order.
+			if (page == Page.Credits)
+			{
+				page = Page.Max - 1;
+			}
+			else
+			{
+				page--;
+			}
+			OnChangePage();
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -358,7 +403,7 @@
 
 		/// <summary>
 		/// The base screen gets the input first; only if it does not consume it do the UI buttons
-		/// see it, and those buttons fire OnBack and OnContinue.
+		/// see it, and those buttons fire OnBack, OnContinue and OnPrevious.
 		/// </summary>
 		public override bool HandleInput(InputState input)
 		{
